Fetching the wireless network list from a device blocks the calling thread while the device reports busy, which can mean minutes of polling, and nothing can stop it. A caller whose user has moved on should be able to abandon a running fetch promptly. The device's enumeration must still be released and subscribers still notified. Callers that never cancel should see no difference.

FetchWirelessNetworksFromDevice runs synchronously and polls the device for as long as the reply is RESULT_BUSY and the attempt limit is not reached. Each pass ends in a Thread.Sleep, and the existing comment works out the worst case as 720 calls plus 180,000 ms of sleeping. Those two conditions are all the loop looks at, so a caller that no longer wants the answer has no way to say so. AccessPointsViewModel starts this fetch with a token and an IP address, so a user who leaves that screen early probably leaves the polling running behind them.

I let the method take an optional CancellationToken as its last parameter. A stop flag on the service would also work, but it would have to be reset at the start of every fetch, and a request arriving just before the reset would be lost. A token belongs to one call and has no such gap. System.Threading is already in use here for Thread.Sleep. With a default value, the present two-argument calls in the view model and in the tests still compile once rebuilt, and the default token can never be cancelled.

Checking the token only in the loop condition would leave a cancelled caller sitting out the rest of the sleep, so I wait on the token's handle with the same interval instead. For a token that is never cancelled this lasts the full interval, just as the sleep does. I also want cancellation to end the loop normally and not throw, because the call that destroys the enumeration comes straight after the loop and an exception would jump past it. Leaving by the loop condition keeps that release and the later notification on their usual path.

Suppose the device answers busy every time and the caller cancels during the wait after the fifth reply. Today there is nothing to cancel, and polling goes on to the limit of 720. With the token, that wait returns at once, the condition fails, and no sixth request is sent. If instead the replies are busy and then RESULT_OK with no token passed, both versions make two calls, parse the entries once and wait 250 ms twice.

A cancellation that arrives during a device call takes effect only when that call returns, and if the reply is RESULT_OK its entries are still parsed, since they have already been paid for. A token cancelled before the start still allows one poll, because the body runs before the condition is tested. The caller must not dispose the token source while the fetch is running, as waiting on its handle would then throw, so the method's comment says so. A test should pin down that cancelling against a busy device stops the requests, still sends the destroy call and still notifies subscribers, and that a call without a token polls as before.

@@ -205,8 +205,12 @@
         /// Replaces AccessPoints with the scan results of the device at deviceIP, authorised by
         /// userToken, then notifies subscribers. It runs synchronously and can block the calling
         /// thread for several minutes while polling.
-        /// </summary>
-        public void FetchWirelessNetworksFromDevice(USERTOKEN_ENTRY userToken, String deviceIP)
+        /// Cancelling cancellationToken from another thread ends the polling early without an
+        /// exception: the enumeration is still released and subscribers are still notified. A
+        /// device call already in progress is not interrupted. The token's source must not be
+        /// disposed before this method returns.
+        /// </summary>
+        public void FetchWirelessNetworksFromDevice(USERTOKEN_ENTRY userToken, String deviceIP, CancellationToken cancellationToken = default(CancellationToken))
         {
             Log.Info(">>>>> FetchWirelessNetworksFromDevice()");
 
@@ -256,7 +260,9 @@
                         // 720 busy replies it gives up with the list still empty. The 250 ms sleep
                         // also follows the final attempt, so a successful reply still costs one
                         // extra wait; the worst case is 720 calls plus 720 × 250 = 180,000 ms of
-                        // sleeping.
+                        // sleeping. A cancellation cuts the current wait short and stops further
+                        // calls, but entries from a RESULT_OK reply already received are kept. The
+                        // first call is made even when the token is cancelled beforehand.
                         do
                         {
                             // Get Wi-Fi access point info.
@@ -271,12 +277,22 @@
                                 ParseWiFiInformation(wifiResponse.wifi_access_point_information);
                             }
 
-                            // Wait a little for network to be known.
-                            Thread.Sleep(attemptWaitTimeInMs);
+                            // Wait a little for network to be known. Waiting on the token's handle
+                            // lasts as long as a sleep would, but returns at once on cancellation.
+                            cancellationToken.WaitHandle.WaitOne(attemptWaitTimeInMs);
 
                             numberOfAttemptsCurrent++;
                         }
-                        while (wifiResponse.result == RESULT_CODE_TYPE.RESULT_BUSY && numberOfAttemptsCurrent < numberOfAttemptsMax);
+                        while (wifiResponse.result == RESULT_CODE_TYPE.RESULT_BUSY
+                            && numberOfAttemptsCurrent < numberOfAttemptsMax
+                            && !cancellationToken.IsCancellationRequested);
+
+                        // Leaving the loop normally, rather than throwing, lets the destroy call
+                        // below release the enumeration after a cancellation too.
+                        if (wifiResponse.result == RESULT_CODE_TYPE.RESULT_BUSY && cancellationToken.IsCancellationRequested)
+                        {
+                            Log.Info("get_wifi_access_point_information() cancelled after attempts: " + numberOfAttemptsCurrent);
+                        }
                     }
 
                     // Call the destroy_wifi_access_point_enumeration() operation.
